Exporting schedules to iCal and registering imported ones both do work whose result is never used. The export turns the whole calendar into text twice, and an import whose item count is an exact multiple of the block size ends with a registration of nothing. Large schedule sets should export and import without this waste, with the same file contents, stored items and block limits as today.

The expensive part of the iCal export is turning the calendar into text, and the present code does it twice. It calls SerializeToString on the calendar and drops the returned string, then opens the output file and calls Serialize on the same calendar to write it. Both calls walk every event, so the conversion cost is roughly doubled for nothing. With 5000 events, 10000 event conversions take place where 5000 are enough.

Simply deleting the first call is tempting, but it has one useful side effect. An event that cannot be serialized makes it throw before FileMode.Create has emptied an existing file. Without it, the failure would come after the old export is already gone. Keeping the string and writing it myself would preserve that order, but the overload that takes a stream and an encoding may treat the encoding or the byte order mark differently, and I don't want the file format to depend on that guess. So I keep the very call that produces the file today, point it at a MemoryStream, and write the resulting bytes once the file is open. ToArray still works if the serializer closes the stream it is given. The price is holding the encoded bytes in memory, which seems fair since the present code already builds the full text as a string.

Registration has a smaller version of the same problem. The number of passes comes from an integer division, and the loop runs through that quotient inclusively. For 2000 items the quotient is 2, so passes 0 and 1 send 1000 items each and pass 2 sends an empty list to ItemDBUtil.Add. That call probably still opens a transaction, though this would have to be checked there. Each block is also filled one element at a time into a list that has to grow as it goes.

Stepping a start index by MaxCountPerRegist while it is below items.Count removes the empty pass by construction, and GetRange copies each block into a list of its own in one go. For 2000 items the starts are 0 and 1000, giving two calls. For 2500 items both versions send 1000, 1000 and 500 in the same order, and a list of 1 item still makes one call. I prefer this to skipping an empty last block with an extra condition, because the loop bound then says what is meant.

Nothing changes for callers: the data management form queues ExportICal on the thread pool with a file name, and that keeps working, as do the completion message and the propagation of write errors. Tests should pin the block sizes for 999, 1000, 1001 and 2000 items, with no empty block in any of them. For the export, an existing file should be fully replaced on success, and it should keep its contents when serialization throws.

@@ -326,25 +326,14 @@
                 return;
             }
 
-            // With 2500 items, tranNum is 2: passes 0 and 1 take 1000 each, and pass 2 takes 2500
-            // - 2000 = 500. With exactly 2000 items, the last pass gets 0 items and still passes
-            // an empty list to ItemDBUtil.Add.
-            int tranNum = items.Count / MaxCountPerRegist;
-
-            for (int i = 0; i <= tranNum; i++)
-            {
-                List<Item> registItems = new List<Item>();
-
-                int itemNum = i == tranNum ? items.Count - i * MaxCountPerRegist : MaxCountPerRegist;
-                for (int j = 0; j < itemNum; j++)
-                {
-                    // The index i * MaxCountPerRegist + j walks the list in order, so blocks never
-                    // overlap and each item is sent once.
-                    registItems.Add(items[i * MaxCountPerRegist + j]);
-                }
+            // With 2500 items, the blocks start at 0, 1000 and 2000 and hold 1000, 1000 and 500
+            // items. With exactly 2000 items there are two full blocks and no empty one.
+            for (int start = 0; start < items.Count; start += MaxCountPerRegist)
+            {
+                int itemNum = Math.Min(MaxCountPerRegist, items.Count - start);
 
                 //登録
-                ItemDBUtil.Add(registItems, Caller.Chornus);
+                ItemDBUtil.Add(items.GetRange(start, itemNum), Caller.Chornus);
             }
         }
 
@@ -391,14 +380,22 @@
             DDay.iCal.Serialization.ISerializationContext ctx = new DDay.iCal.Serialization.SerializationContext();
             //Serializerの取得
             DDay.iCal.Serialization.IStringSerializer serializer = new DDay.iCal.Serialization.iCalendar.SerializerFactory().Build(ical.GetType(), ctx) as DDay.iCal.Serialization.IStringSerializer;
-            serializer.SerializeToString(ical);
+
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The calendar is serialized once, before the file is opened, so a serialization
+                // failure leaves an existing file untouched.
+                serializer.Serialize(ical, ms, Encoding.UTF8);
+                data = ms.ToArray();
+            }
 
             //ファイル出力
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
                 // FileMode.Create replaces an existing file. The method has no try block, so a
                 // serialization or write failure propagates out of it.
-                serializer.Serialize(ical, fs, Encoding.UTF8);
+                fs.Write(data, 0, data.Length);
             }
 
             MessageBox.Show(items.Count + "件の予定をエクスポートしました。");
